The manage profiles window has seven labels, and it breaks as soon as there are more profiles than that: filling the list throws, so the player cannot open the window to delete the surplus. The create button is also disabled only at exactly seven profiles, not above. The window should cope with any number of profiles. It should open with the active profile in view and let the Up and Down keys bring the others into view, with the highlight shown only behind the selected name. Creating should stay unavailable from seven profiles upward. Lists of up to seven should look as they do today.

RefreshLabels walks every entry in profileManager.Profiles and takes labels[index++] for each one, without ever comparing the index with the number of labels. The comment above the loop says as much. Since maxProfilesCount is both the number of labels and 7, the eighth profile asks for labels[7] in a list whose last valid index is 6, and the indexer throws ArgumentOutOfRangeException.

The create button is the only thing standing between the player and that case, and it is a weak barrier. It is disabled when the count equals maxProfilesCount, which stops an eighth profile from being made through this window but says nothing about profiles that arrive another way. Profiles are probably read from disk, so a copied or restored set could exceed seven, though I still have to check where the manager gets them. With nine profiles the equality test is false, so even if the loop survived, the button would be enabled and would invite a tenth.

The smallest remedy is to stop the loop after seven labels. I reject it because it trades a crash for a quiet trap: ShowAllControls starts the selection on the active profile, and if that profile is ninth in order, the window would open with no selected name in sight and no way to reach the eighth or ninth entry. The person most likely to be here with too many profiles wants to delete some, so every one of them has to be reachable.

Creating more labels does not help either, because the window has a fixed layout and any new number is just another limit to exceed. So I keep the seven labels and let them show a consecutive part of the list, remembering in one integer field which profile sits on the first label. RefreshLabels subtracts that position from the running index and skips any profile whose result falls outside the labels. The order of the profiles stays that of the collection.

The start position needs limits, and I want them in RefreshLabels itself, not at each place that changes the position. The largest useful start is the profile count minus the label count; anything above is pulled down to it, and then anything below zero is raised to zero. The order of those two checks matters: for three profiles the first limit is 3 - 7 = -4, and the second check turns that into 0. This also covers a list that has shrunk after a deletion, when an old start could otherwise leave empty labels at the bottom.

When the window is shown, ShowAllControls works out the start from the active profile. If its index is below seven the list begins at the top, exactly as now; otherwise the start is the index minus seven plus one, which puts the active profile on the last label. Take nine profiles with the ninth active, index 8. Today the loop throws on the eighth. With the new lines the start is 2, the limit is also 2, the labels carry the third through ninth profiles, and the highlight lands on the seventh label.

Take three profiles with the second active as the ordinary case. Today labels 0 to 2 are filled and the highlight goes behind label 1. Under the new lines the start is 0, the label index equals the running index, and the same three labels are filled with the highlight in the same place. Pressing Up or Down changes the start to -1 or 1, both of which are brought back to 0, so a short list does not move at all.

For the keys I follow what GetTransition already does with Delete: ask InputService whether the key is pressed and require that this screen is the current one. Up and Down shift the list by one and leave SelectedProfile alone, since changing the selection on an arrow key would alter what players with few profiles get. I still have to check that the GUI library does not use the arrows for something of its own in this window.

Scrolling means the selected profile can leave the visible part, and the highlight would then stay behind somebody else's name. So RefreshLabels hides the image first and shows it again only when a listed profile matches SelectedProfile. The selection itself survives scrolling, which matters because DeleteProfileScreen reads SelectedProfile from this screen; the property keeps its name and meaning.

The create check becomes greater-or-equal, so seven behaves as before and eight or more now disable the button as well. Tests should pin down counts of one, seven, eight and nine: no exception, the active profile always on a label, scrolling that stops at both ends, the highlight hidden when its profile is out of view, and creation unavailable from seven up. The delete rule for a single profile is not part of this and stays as it is.

@@ -24,10 +24,15 @@
     class ManageProfilesScreen : GameScreen
     {
         /// <summary>
-        /// Number of labels created and the point at which RefreshLabels disables the create
-        /// button, so it is the most profiles this window can list.
+        /// Number of labels created, so it is the most profiles this window can list at once.
+        /// RefreshLabels disables the create button from this count on.
         /// </summary>
         private const int maxProfilesCount = 7;
+
+        /// <summary>
+        /// Position in the profile list of the profile shown on the first label.
+        /// </summary>
+        private int firstShownProfile = 0;
 
         /// <summary>
         /// The member names other than None are passed through ToString as keys into
@@ -114,7 +119,7 @@
 
         /// <summary>
         /// Passive image that RefreshLabels moves behind the label whose text equals
-        /// SelectedProfile.
+        /// SelectedProfile. It is hidden while no label shows that name.
         /// </summary>
         private ImageBox backgroundSelected;
 
@@ -276,7 +281,8 @@
         }
 
         /// <summary>
-        /// Clears all seven labels, then fills them in the order of profileManager.Profiles. For
+        /// Clears all seven labels, then fills them in the order of profileManager.Profiles,
+        /// beginning with the profile at firstShownProfile. For
         /// example, with three profiles and the second selected, labels 0 to 2 become visible and
         /// the highlight Top becomes 50 + 30 - 2 = 78.
         /// </summary>
@@ -292,13 +298,30 @@
                 label.Visible = false;
             }
 
-            // Displaying current number of profiles
+            backgroundSelected.Visible = false;
+
+            // Keeping the shown part inside the list; a list that fits always starts at 0
+            int lastStart = profileManager.Profiles.Count - labels.Count;
+            if (firstShownProfile > lastStart)
+            {
+                firstShownProfile = lastStart;
+            }
+            if (firstShownProfile < 0)
+            {
+                firstShownProfile = 0;
+            }
+
+            // Displaying the profiles that have a label
             int index = 0;
-            // The profile count is never compared with labels.Count here; each profile takes the
-            // next label in turn.
             foreach (var profile in profileManager.Profiles)
             {
-                Label label = labels[index++];
+                int labelIndex = index++ - firstShownProfile;
+                if (labelIndex < 0 || labelIndex >= labels.Count)
+                {
+                    continue;
+                }
+
+                Label label = labels[labelIndex];
                 label.Text = profile.Name;
                 label.Passive = false;
                 label.Visible = true;
@@ -308,6 +331,7 @@
                 {
                     backgroundSelected.Top  = label.Top  - 2;
                     backgroundSelected.Left = label.Left;
+                    backgroundSelected.Visible = true;
                 }
             }
 
@@ -321,8 +345,8 @@
                 deleteButton.Enabled = true;
             }
 
-            // Fix create button from accessible to unaccesible if profiles count == maxProfilesCount
-            if (profileManager.Profiles.Count == maxProfilesCount)
+            // Fix create button from accessible to unaccesible if profiles count >= maxProfilesCount
+            if (profileManager.Profiles.Count >= maxProfilesCount)
             {
                 createButton.Enabled = false;
             }
@@ -341,6 +365,19 @@
             // The selection starts on the active profile before RefreshLabels runs, so the
             // highlight first appears behind it.
             SelectedProfile = GameConfig.CurrentConfig.CurrentProfile.Name;
+
+            // The list starts at the top, or as far down as it takes to put the active profile on
+            // the last label.
+            firstShownProfile = 0;
+            int index = 0;
+            foreach (var profile in GameConfig.CurrentConfig.ProfileManager.Profiles)
+            {
+                if (profile.Name == SelectedProfile && index >= labels.Count)
+                {
+                    firstShownProfile = index - labels.Count + 1;
+                }
+                ++index;
+            }
 
             RefreshAllControlsSkins();
             RefreshLabels();
@@ -430,6 +467,18 @@
 
         public override bool GetTransition(GameTime gameTime, ref GameScreen newScreen)
         {
+            // Scroll profiles; RefreshLabels keeps the position in range
+            if (InputService.IsKeyPressed(Keys.Up) && GameStateService.CurrentScreen == this)
+            {
+                --firstShownProfile;
+                RefreshLabels();
+            }
+            if (InputService.IsKeyPressed(Keys.Down) && GameStateService.CurrentScreen == this)
+            {
+                ++firstShownProfile;
+                RefreshLabels();
+            }
+
             // Delete profile
             if(InputService.IsKeyPressed(Keys.Delete) && GameStateService.CurrentScreen == this && deleteButton.Enabled)
             {
